Enemy waves never get faster. Every wave spawns at the same fixed spawn delay however high the wave number climbs, so later arcade waves are no harder than the first. Designers want an optional per-wave speed-up with a floor. Existing levels should keep their current pacing unless they opt in.

Today Update adds scaled delta time to spawnTimer and spawns once it reaches the fixed spawnDelay field. The wave number is tracked in the static waveCount and goes up in spawnEnemy when a wave's last enemy is sent out, but nothing reads it for pacing. Waves differ only in their number, never in their pressure. Level setup sets the prefabs, the boss and the spawn point but leaves spawnDelay at its default, so every wave runs at 2 seconds between enemies.

I want two inspector fields: a per-wave reduction, spawnDelayStepPerWave, and a floor, minSpawnDelay. A public getCurrentSpawnDelay would work out the effective delay from waveCount. Update would compare against that instead of the raw field. I could have scaled enemiesPerWave instead, but that makes waves longer, not tighter. I could also have overwritten spawnDelay whenever a wave ends, but that loses the designer's base value and falls out of step across levels, because waveCount is static and carries over while the component's field does not. Deriving the delay from waveCount each time keeps it stateless and in step with what StageLabel shows. It also resets along with resetArcade.

The step defaults to 0, so scenes that do not opt in keep exactly the current timing. The formula gives spawnDelay - 0 = spawnDelay, and the max with the floor cannot raise it. I clamp the floor with Mathf.Min(minSpawnDelay, spawnDelay), so a floor set above the base delay never makes early waves slower than intended. The new delay takes effect on the next spawn check after waveCount rises, because the timer is compared against the current value every frame. A test should check three things: step 0 gives spawnDelay at any wave, the delay falls linearly with the wave, and it stops at the floor.

Example: spawnDelay 2, step 0.25, floor 0.5. At wave 1 the delay is 2, the same as now. At wave 4 it is 2 - 0.75 = 1.25, where today it is still 2. At wave 10 the raw value is -0.25, so it is clamped to 0.5.

@@ -26,6 +26,9 @@
 	public Transform spawnPoint;
 	public float spawnDelay = 2f;
 	public int enemiesPerWave = 10;
+	// Each wave after the first shortens spawnDelay by this much (0 keeps it fixed), never below minSpawnDelay.
+	public float spawnDelayStepPerWave = 0f;
+	public float minSpawnDelay = 0.5f;
 
 	float spawnTimer;
 	int spawnedInWave;
@@ -50,11 +53,21 @@
 
 		// Scaled time, so the pause menu (timeScale 0) holds the spawning too.
 		spawnTimer += Time.deltaTime;
-		if(spawnTimer >= spawnDelay)
+		if(spawnTimer >= getCurrentSpawnDelay())
 		{
 			spawnTimer = 0;
 			spawnEnemy();
 		}
+	}
+
+	/// <summary>
+	/// Delay between spawns for the current wave: spawnDelay shortened by spawnDelayStepPerWave
+	/// for every wave after the first, but never below minSpawnDelay (or spawnDelay, if that is lower).
+	/// </summary>
+	public float getCurrentSpawnDelay()
+	{
+		float _delay = spawnDelay - spawnDelayStepPerWave * (waveCount - 1);
+		return Mathf.Max(_delay, Mathf.Min(minSpawnDelay, spawnDelay));
 	}
 
 	void spawnEnemy()
